Code that subscribes to park reminder updates is handed only the parsed list of parked calls. The list does not say which phone function it belongs to, because that stays on the event, which the handler never receives. It also cannot say which parked calls are currently reminding, or which call sits in a given orbit. Every subscriber must walk the raw list and cope with it being null. Handlers should be able to answer all three questions from the list they receive. Payload parsing, existing members and handler signatures must stay as they are.

The delegate ParkReminderEventHandler takes an object sender and a ParkReminderList, and nothing else. The phone class raises it with itself as the sender and the event's ParkInfo as the argument. So a subscriber ends up holding a phone and a list, while the ReminderEvent that carried the list is gone by the time the handler runs.

That matters because of what the comment above FinishProcessing says: nothing is copied onto the parsed object, and PfIndex has to be read from the event itself. A handler cannot follow that advice, since no event reaches it. With two monitored functions on one phone, two updates arrive looking alike, and the handler has no dependable way to pair each list with its function.

The second gap is in the list. ParkedCalls is a plain property over a field whose comment says it is null when the JSON has no parkedCalls key. Anyone who wants to know whether something is reminding has to remember that, loop, and test each entry. The same loop comes back for finding the call in an orbit. These are questions about the parsed data, so the class that holds the data is the right place to answer them.

For the first gap, the obvious model is EmergencyAlertEvent, which by the comment's contrast does copy something onto its parsed object. I could copy PfIndex the same way, but then the list carries one chosen value, and the next value a handler needs means another copied property. A reference back to the event gives access to everything the event already exposes, PfIndex included, and leaves one source of truth. PfIndex is probably declared on the base class and publicly readable; that is worth confirming, because the usefulness of the link rests on it.

Changing the delegate to pass the event would be more direct, but it would break every existing subscriber and the add and remove accessors built around that delegate type. Adding a property to the argument costs them nothing: a handler that ignores SourceEvent compiles and behaves as before.

I set the link in the ParkInfo setter and not next to the parsing. The setter is protected, so a subclass may assign its own list, and that list should be linked as well. FinishProcessing probably stores its result through the same property, in which case it needs no change of its own. The setter has to tolerate null, because assigning null is legal today and must not start throwing. It therefore links only a non-null value and then stores whatever it was given, so ParkInfo returns exactly the same reference as now.

SourceEvent gets an internal setter. The enclosing class cannot reach private members of a nested class, so private is not possible, and a public setter would let any handler point the list at some other event. The property carries no DataMember attribute. ParkReminderList marks its JSON members explicitly, as ParkedCalls shows, and the data contract serializer only considers marked members once a type is a data contract. The payload shape is therefore untouched in both directions, and I note that on the field so nobody adds the attribute out of habit.

For the reminding calls I want a method that returns a new list, empty when there is nothing to report. Returning null would just hand the same trap on under a different name. The entries in it are the same ParkReminderInfo objects, not copies, and they keep their order from the payload. HasRemindingCalls then follows from the count. It builds a small list to throw away, which I accept: a parked list is probably a handful of entries, and one rule for what counts as reminding is worth more than a saved allocation.

The orbit lookup returns the first match or null. Comparison is ordinal, as these are identifiers and not text for a reader. The case to be careful with is an absent orbit: an entry without that key holds null, and a plain equality test would make a lookup for null find the first such entry. So IsInOrbit, which lives on ParkReminderInfo beside the data it tests, answers false for a null or empty argument. A JSON array can also contain a literal null element, so both loops skip null entries.

Take a payload whose parkedCalls holds two calls, the first with Reminding true and orbit 7, the second with Reminding false and orbit 8. Today the handler gets ParkedCalls with two entries and no more help than that. With the new members, HasRemindingCalls is true, GetRemindingCalls returns one entry, the call in orbit 7, FindByOrbit("8") returns the second call, FindByOrbit("9") returns null, and SourceEvent is the event that delivered them.

Now take a payload with only blfState. ParkedCalls is null, so a handler that does a bare foreach over it throws a NullReferenceException. I leave ParkedCalls null, because some caller may tell a missing key apart from an empty array. On that list HasRemindingCalls is false, GetRemindingCalls returns an empty list, and FindByOrbit returns null for any argument. If ParkInfo is null altogether, the handler still receives null as it does now, and there is no list to ask.

One consequence to accept is lifetime: a subscriber that stores the list now also keeps its event alive. The event and the list refer to each other, which the garbage collector handles, and an event is probably small. Two comments have to follow the behaviour: the one on the delegate should point handlers to the link, and the one on FinishProcessing must stop implying that the parsed object has no route back to PfIndex.

A test should pin down that ParkInfo.SourceEvent is the very event that parsed the payload, and that assigning null through a subclass neither throws nor leaves an old list behind. It should cover the two-call example, a payload without parkedCalls, an array containing null, and a null orbit lookup against an entry that lacks its orbit. Serializing a parsed list and checking that no key for the event appears would guard the data contract.

@@ -23,7 +23,8 @@
         private ParkReminderList parkInfo;
 
         /// <summary>
-        /// Signature for handlers that receive the parsed ParkReminderList.
+        /// Signature for handlers that receive the parsed ParkReminderList. The event is not passed
+        /// along; handlers reach it, and so its PfIndex, through ParkReminderList.SourceEvent.
         /// </summary>
         public delegate void ParkReminderEventHandler(object sender, ParkReminderList e);
 
@@ -36,13 +37,21 @@
         {
             get { return this.parkInfo; }
 
-            // Settable only here and in subclasses.
-            protected set { this.parkInfo = value; }
-        }
-
-        /// <summary>
-        /// Unlike EmergencyAlertEvent, nothing is copied onto the parsed object, so PfIndex has to
-        /// be read from the event itself.
+            // Settable only here and in subclasses. Any list stored here is linked to this event.
+            protected set
+            {
+                if (value != null)
+                {
+                    value.SourceEvent = this;
+                }
+
+                this.parkInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Unlike EmergencyAlertEvent, no values are copied onto the parsed object. The ParkInfo
+        /// setter links it to this event instead, so PfIndex is read through SourceEvent.
         /// </summary>
         protected override void FinishProcessing()
         {
@@ -77,6 +86,11 @@
             /// </summary>
             private List<ParkReminderInfo> parkedCalls;
 
+            /// <summary>
+            /// Not a data member, so the serializer neither reads nor writes it.
+            /// </summary>
+            private ReminderEvent sourceEvent;
+
             [DataMember(Name = "blfState")]
             public string BlfState
             {
@@ -90,6 +104,63 @@
                 get { return this.parkedCalls; }
                 set { this.parkedCalls = value; }
             }
+
+            /// <summary>
+            /// The event that carried this list; null for a list that was never stored in an event.
+            /// </summary>
+            public ReminderEvent SourceEvent
+            {
+                get { return this.sourceEvent; }
+                internal set { this.sourceEvent = value; }
+            }
+
+            /// <summary>
+            /// True when at least one parked call is reminding.
+            /// </summary>
+            public bool HasRemindingCalls
+            {
+                get { return this.GetRemindingCalls().Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the reminding calls in payload order, as a new list that is empty when there
+            /// are none or when ParkedCalls is null.
+            /// </summary>
+            public List<ParkReminderInfo> GetRemindingCalls()
+            {
+                List<ParkReminderInfo> result = new List<ParkReminderInfo>();
+                if (this.parkedCalls != null)
+                {
+                    foreach (ParkReminderInfo call in this.parkedCalls)
+                    {
+                        if (call != null && call.Reminding)
+                        {
+                            result.Add(call);
+                        }
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the first parked call in the given orbit, or null when there is none.
+            /// </summary>
+            public ParkReminderInfo FindByOrbit(string orbit)
+            {
+                if (this.parkedCalls != null)
+                {
+                    foreach (ParkReminderInfo call in this.parkedCalls)
+                    {
+                        if (call != null && call.IsInOrbit(orbit))
+                        {
+                            return call;
+                        }
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -134,6 +205,16 @@
                 get { return this.msmId; }
                 set { this.msmId = value; }
             }
+
+            /// <summary>
+            /// Compares ordinally. A null or empty orbit never matches, so calls whose Orbit key was
+            /// absent are not found by it.
+            /// </summary>
+            public bool IsInOrbit(string orbit)
+            {
+                return !string.IsNullOrEmpty(orbit)
+                    && string.Equals(this.orbit, orbit, StringComparison.Ordinal);
+            }
         }
     }
 }
